When an NCTS status change goes wrong, the log gives very little to work from. RecordNctsStatusChangedActivity writes one debug line holding only the movement id, just before the service call. Nothing shows the workflow instance or activity, the status and details being recorded, whether the call returned or failed, or how long it took. Inputs rejected by the checks and unregistered services leave no trace at all. We want the debug log to tell the story of each run. The recorded data, the existing log line and the exceptions that fault the activity must stay the same.

Execute checks MovementId, Status and Details, resolves two services, fills a history entity and calls RecordMovementStatusHistory. The only thing it logs is "About to call RecordMovementStatusHistory for Ncts movement id [{0}]". That line says an attempt is coming. It does not say what is being recorded, who is recording it, or what became of it.

The gap matters because this activity is reused widely. Many send and receive workflows contain it, and the one for the IE009 cancellation response holds two instances, one for a cancellation and one for a refusal. Given only a movement id, a reader cannot tell which of these wrote the line. The movement id alone also cannot separate two workflow instances that work on the same movement at about the same time.

There are three ways a run can end badly, and the present lines are weak on each. If a check rejects an input, execution never reaches the log line. If IServiceClientFactory or IDomainEntitiesProvider is not registered, the next use of the null reference fails, again before the log line, and a null reference failure does not say which service is absent. If the call itself throws, the log line is there but nothing follows it, which looks just like a call that is still waiting.

I start with one description of the run, built once at the top of Execute: workflow instance id, qualified activity name, movement id, status and details. WorkflowInstanceId and QualifiedName both come from the workflow base class, so nothing new has to be passed in by the workflows. The first entry is written before the checks on purpose, because the inputs worth seeing most are the ones the checks are about to refuse.

Take an empty movement id with a null Status and Details of "IE007 Message sent". Under the present lines the first check probably throws, as its name says, and this code logs nothing. Under the new lines there is first an entry beginning "Recording Ncts status change:" that contains movement id [00000000-0000-0000-0000-000000000000], status [<null>] and details [IE007 Message sent]; then the same check runs and fails as before. The marker for null is needed because string.Format renders null as nothing, so a null and an empty string would otherwise both appear as empty brackets. They point to different mistakes: null suggests a value that never arrived, while empty suggests a source that supplied a blank.

For the services, I log each one that comes back null, with its full type name and the run description, and then let execution go on into the failure it has today. Throwing a clearer exception is tempting, but it would change what the workflow's fault handling receives, and the goal is only to explain the failure. Both services are examined before either is used, so a host that lacks both gets two entries from a single run instead of revealing the second problem after the first is fixed.

Around the service call I use a Stopwatch and a try block. On success an entry gives the run description, the event time and the elapsed milliseconds. On failure the entry gives the same facts plus the whole exception, and a bare throw passes the same exception on. The workflow therefore still faults with the same exception type and message. For a valid run with status "Arrival Rejected", today's log ends at the "About to call" line whether the call returns or throws; afterwards it ends with either "RecordMovementStatusHistory succeeded:" or "RecordMovementStatusHistory failed:".

The event time is worth logging because it goes into the history entity and so helps match a log entry to the stored record. I take DateTime.Now once into a local and use that value both for the entity and for the entries, so the logged time is exactly the one sent and not a second reading of the clock. The round-trip format keeps the fractions of a second and the offset, and does not depend on the host's culture.

I considered wrapping the whole body in one try block with a variable naming the current step. It would catch a little more, such as a failure while creating the entity, but it would indent every line of the method and add state that must be kept up to date. The opening entry already identifies such a run, and the exception still reaches the workflow, so I keep the try block around the one remote call, where the outcome and the duration are really in doubt.

All entries stay at debug level through DebugFormat, the one logging method these lines already use. An error level might suit the failure entry, but the exception still faults the activity, so the entry only has to add context. Each call passes one prepared string as the single argument, so braces inside a status or an exception message are treated as text and not as placeholders. The cost is that the strings are built even when debug output is off, which is small beside a synchronous service call. The existing "About to call" line keeps its wording in case someone searches for it.

Two details of the surroundings need care. I write System.Diagnostics.Stopwatch in full because some platform versions have an Activity type in that namespace, and importing it could make the base class name ambiguous. The stopwatch and the description are locals rather than fields, since a workflow may be persisted between steps and neither belongs in its saved state. The comment on Execute says that exceptions are not caught, which stops being true for the call, so it has to be reworded, and the header should mention the new entries.

A test should run the activity in a workflow with a stub client and a capturing logger. It should pin that a successful run yields the opening, the existing and the succeeded entries in that order, and that the time in the last equals EventTime on the entity the stub received. With a throwing stub, the failed entry must appear and the very same exception object must reach the workflow's fault. With a missing service, the entry must name that type, and a null Status must show as <null> before the check fails.

@@ -6,6 +6,9 @@
  * is neither set nor bound. Execute checks them again at run time, before any service is resolved.
  * Execute gets the client factory and the entity provider from the execution context, so both
  * services must be registered with the workflow runtime.
+ * Debug log entries mark the start of each run, any service that is missing, and the outcome and
+ * duration of the service call. Each of these entries names the workflow instance and the
+ * activity, so that the entries of one run can be matched.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Ncts
 {
@@ -62,19 +65,26 @@
         /// <summary>
         /// Runs once when the activity is scheduled: it checks the inputs, creates the entity,
         /// makes the service call and returns Closed, so the runtime moves on as soon as the call
-        /// returns. Exceptions from the checks or the call are not caught here and fault the
-        /// activity.
+        /// returns. Exceptions from the checks are not caught here and fault the activity. An
+        /// exception from the call is logged and rethrown, so it faults the activity as well.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Logged ahead of the checks, so that inputs they reject are on record too.
+            string execution = DescribeExecution();
+            Logger.DebugFormat("Recording Ncts status change: {0}", execution);
+
             Check.PropertyNotEmptyGuid(MovementId, Utilities.GetMemberName<RecordNctsStatusChangedActivity>(x => x.MovementId));
             Check.PropertyNotNullString(Status, Utilities.GetMemberName<RecordNctsStatusChangedActivity>(x => x.Status));
             Check.PropertyNotNullString(Details, Utilities.GetMemberName<RecordNctsStatusChangedActivity>(x => x.Details));
             
             // Both services come from the workflow runtime's service container. If one is not
-            // registered, GetService returns null and the next call on it fails.
+            // registered, GetService returns null and the next call on it fails. Both are looked at
+            // before either is used, so the log names every missing service and not just the first.
             var serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
             var domainEntitiesProvider = executionContext.GetService<IDomainEntitiesProvider>();
+            LogIfNotRegistered(serviceClientFactory, execution);
+            LogIfNotRegistered(domainEntitiesProvider, execution);
             
             var nctsService = serviceClientFactory.GetServiceClient<INctsServiceClient>();
 
@@ -84,11 +94,29 @@
             entity.Details = Details;
             // EventTime is the host's local clock at the moment Execute runs, not a time carried
             // in through the bound inputs.
-            entity.EventTime = DateTime.Now;
+            DateTime eventTime = DateTime.Now;
+            entity.EventTime = eventTime;
 
             Logger.DebugFormat("About to call RecordMovementStatusHistory for Ncts movement id [{0}]",MovementId);
 
-            nctsService.RecordMovementStatusHistory(entity);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                nctsService.RecordMovementStatusHistory(entity);
+            }
+            catch (Exception exception)
+            {
+                // Caught only to log what the call was made with. The rethrow leaves the fault
+                // handling to the workflow.
+                Logger.DebugFormat(
+                    "RecordMovementStatusHistory failed: {0}",
+                    string.Format("{0}, event time [{1:o}], elapsed ms [{2}], exception [{3}]", execution, eventTime, stopwatch.ElapsedMilliseconds, exception));
+                throw;
+            }
+
+            Logger.DebugFormat(
+                "RecordMovementStatusHistory succeeded: {0}",
+                string.Format("{0}, event time [{1:o}], elapsed ms [{2}]", execution, eventTime, stopwatch.ElapsedMilliseconds));
 
             return ActivityExecutionStatus.Closed;
         }
@@ -96,6 +124,38 @@
         private void InitializeComponent()
         {
             this.Name = "RecordNctsStatusChangedActivity";
+        }
+
+        /// <summary>
+        /// Identifies this run in the log. The qualified name tells apart several activities of
+        /// this type in one workflow, and the instance id tells apart runs of the same workflow.
+        /// </summary>
+        private string DescribeExecution()
+        {
+            return string.Format(
+                "workflow instance [{0}], activity [{1}], movement id [{2}], status [{3}], details [{4}]",
+                WorkflowInstanceId,
+                QualifiedName,
+                MovementId,
+                DescribeInput(Status),
+                DescribeInput(Details));
+        }
+
+        // string.Format writes null as nothing, which would look the same as an empty string.
+        private static string DescribeInput(string value)
+        {
+            return value ?? "<null>";
+        }
+
+        private static void LogIfNotRegistered<TService>(TService service, string execution)
+            where TService : class
+        {
+            if (service == null)
+            {
+                Logger.DebugFormat(
+                    "Service is not registered with the workflow runtime: {0}",
+                    string.Format("[{0}], {1}", typeof(TService).FullName, execution));
+            }
         }
 
         private class RecordNctsStatusChangedActivityValidator : System.Workflow.ComponentModel.Compiler.ActivityValidator
